Restyling the text of a shape figure usually means changing several related settings at once, such as font name, size and colour. Today each setting can only be changed through its own property, and each assignment registers its own undo. Taking back one restyle therefore means undoing every part separately, passing through mixed states nobody chose.

Please let callers change three groups of settings together, each with a single undo registration that restores the whole group: text with its variable expansion, both alignments with the margin, and font name, size and colour. Redo must work as a whole too. Existing properties keep their behaviour.

The text settings of this figure are exposed as separate properties, and the comment in the ExpandVariables setter describes the pattern they all follow. A setter captures the old value, registers an undo lambda that assigns it back through the same setter, and then writes the field. That is right for a single change. It falls short when one user decision covers several values, because every value brings its own registration and nothing ties them together.

Take a figure whose font is Roboto at size 12 in black, which a caller wants in Arial at 18 in red. Under the present lines that takes assignments to FontName, FontSize and TextFontColor, so RegisterUndo is called three times. Running the most recent undo only puts the colour back and leaves Arial 18 in black, a combination that was never asked for. With a single call that takes all three values, RegisterUndo runs once, and running that undo gives Roboto, 12 and black together.

The text and its expansion flag make the clearest case. Suppose a figure holds the text "Total" with expansion off, and a caller gives it a text that contains a variable and turns expansion on. If the flag is assigned last, undoing one registration leaves the new text with expansion off, so the raw variable would probably be drawn. These two values only make sense as a pair, so they should be stored and restored as a pair.

I want three methods that follow natural groups: SetTextLayout for both alignments and the margin, SetTextContent for the text and the expansion flag, and SetTextFont for name, size and colour. One method with all eight values would force callers to read back and repeat settings they do not mean to touch. Optional parameters do not help much, because null is already a legitimate value for the text and could not also mean "leave it alone". The three groups follow what somebody changes in one go and keep every signature short.

The other route is a grouping mode: a flag that silences the setters while a caller changes whatever it likes, followed by one registration at the end. That is more flexible, but every setter would have to consult the flag, and a caller that throws halfway would need careful cleanup to avoid losing undo for good. Small methods with fixed arguments carry no such state. They also leave the existing setters exactly as they are, which matters because anything assigning a single property today relies on that behaviour.

Inside each method I keep the order the setters use: copy all old values into locals, register, then assign the fields. The copies have to come before any assignment, because the lambda must hold the old values and not read the fields when it runs. I assign the fields directly, since going through the properties would register each part again on top of the grouped registration and bring the original problem back. The undo lambda calls the same method with the old values, so running it captures the current group and registers one reverse step. Redo therefore works as a whole without extra code.

A few edge cases follow from that. The old text may be null, as the comment in the TextContent setter notes, and SetTextContent simply passes null back on undo. The existing comment also says that without a DrawingView nothing is recorded but the value still changes; the new methods call the same RegisterUndo and then assign unconditionally, so they behave alike. Calling a method with the values already in place still registers a step, just as assigning an equal value does today. I leave that alone, because suppressing it would be a separate decision for the properties as well.

CircleFigure derives from this class and its Write and Read overrides call the base versions. The new methods add no state, only another way to set fields that already exist, so nothing about what is saved or loaded needs to move. One thing still has to be checked: whether the view already merges registrations made during one user action. Probably each stands alone. Even if some are merged, the single call remains useful, because it does not depend on when the parts are assigned.

Two comments need attention. The header says that each property setter records the previous value and that Read fills the fields directly; it should now also mention the methods that record several values as one step. The pattern comment in ExpandVariables should point to them as well, so that whoever adds another text setting considers which group it belongs to.

A test should use a figure attached to a view that records undo. For each method it should check that all values change, that exactly one undo is registered, that running it restores every old value, and that undoing the undo brings every new value back. A case with null as the old text belongs there, and so does one without a view where the values still change. One more case should assign FontName and FontSize separately and expect two registrations, which pins down that the properties have not changed.

@@ -1,8 +1,9 @@
 /*
  * Base for shape figures that carry text. It holds the font, size, colour, margin, alignments,
  * variable expansion and the text itself, next to the shape state of AbstractShapeFigure. Each
- * property setter records the previous value with RegisterUndo before it assigns, while Read fills
- * the fields directly, so loading records no undo. The outline is drawn in AfterDraw, and the
+ * property setter records the previous value with RegisterUndo before it assigns. SetTextLayout,
+ * SetTextContent and SetTextFont change related values together and record them as one step. Read
+ * fills the fields directly, so loading records no undo. The outline is drawn in AfterDraw, and the
  * fields are persisted under short keys after the base class's fields.
  */
 using IxdeRia.Core;
@@ -27,7 +28,8 @@
 				// Pattern for all these setters: the old value is captured before the assignment,
 				// and the undo lambda assigns it through this same setter, so running the undo
 				// records its own reverse step. Without a DrawingView nothing is recorded, but the
-				// value still changes.
+				// value still changes. SetTextLayout, SetTextContent and SetTextFont follow the same
+				// pattern for a group of values, with one undo lambda for the whole group.
 				bool vUndo = expandVariables;
 				this.RegisterUndo(t => t.ExpandVariables = vUndo);
 				expandVariables = value;
@@ -50,6 +52,21 @@
 				this.RegisterUndo(t => t.VerticalAlignment = vUndo);
 				verticalAlignment = value;
 			}
+        }
+
+        /// <summary>
+        /// Sets both alignments and the margin with a single undo registration. The undo restores all
+        /// three through this same method, so its reverse step is a single one too.
+        /// </summary>
+        public void SetTextLayout(EWHorizontalAlignment aHorizontal, EWVerticalAlignment aVertical, float aMargin) {
+            EWHorizontalAlignment vHorizontalUndo = horizontalAlignment;
+            EWVerticalAlignment vVerticalUndo = verticalAlignment;
+            float vMarginUndo = margin;
+            this.RegisterUndo(t => t.SetTextLayout(vHorizontalUndo, vVerticalUndo, vMarginUndo));
+
+            horizontalAlignment = aHorizontal;
+            verticalAlignment = aVertical;
+            margin = aMargin;
         }
 
         public string TextContent {
@@ -62,6 +79,19 @@
 			}
         }
 
+        /// <summary>
+        /// Sets the text and whether its variables are expanded with a single undo registration, so
+        /// an undo never leaves the one without the other. As with TextContent, the text may be null.
+        /// </summary>
+        public void SetTextContent(string aText, bool aExpandVariables) {
+            string vTextUndo = text;
+            bool vExpandUndo = expandVariables;
+            this.RegisterUndo(t => t.SetTextContent(vTextUndo, vExpandUndo));
+
+            text = aText;
+            expandVariables = aExpandVariables;
+        }
+
         public string FontName {
             get { return fontName; }
             set {
@@ -96,6 +126,21 @@
 				this.RegisterUndo(t => t.TextFontColor = vUndo);
 				fontColor = value;
 			}
+        }
+
+        /// <summary>
+        /// Sets the font name, size and colour with a single undo registration. The undo restores all
+        /// three through this same method, so its reverse step is a single one too.
+        /// </summary>
+        public void SetTextFont(string aFontName, float aFontSize, EWColor aFontColor) {
+            string vNameUndo = fontName;
+            float vSizeUndo = fontSize;
+            EWColor vColorUndo = fontColor;
+            this.RegisterUndo(t => t.SetTextFont(vNameUndo, vSizeUndo, vColorUndo));
+
+            fontName = aFontName;
+            fontSize = aFontSize;
+            fontColor = aFontColor;
         }
 
         /// <summary>
